When a caller passes a bad point index or removal range to the polygon mark, the failure says little. Reading or replacing a point outside the array surfaces as a bare array error. Removing points refuses only ranges that run past the end, so negative values, or values so large that their sum wraps, get through and fail later in the copying. All of these should be refused up front as an invalid parameter, with readable text giving the offending values and the mark's point count. The existing past-the-end refusal should carry that text too. Valid calls must behave as they do now.

Points are addressed by position in this mark, and the two ways in treat a bad position differently. GetPoint checks read access and then indexes the Points array directly, with a comment admitting that the array access itself does the throwing. The removal method, OnPositionChanged(startIndex, count), does have a range check and reports PARAMETER_HAS_INVALID_VALUE through ImGearException.ThrowError. So the same kind of mistake by a caller arrives either as a library error or as a raw runtime one, depending on the method used.

The removal check is also incomplete. It asks only whether startIndex + count is greater than the number of points. Take five points, startIndex 1 and count 2147483647. Under default unchecked arithmetic the sum wraps to -2147483648, which is not greater than 5, so the check passes. tmpCount then becomes 5 minus 2147483647, and allocating an array of that negative length throws an OverflowException that says nothing about the arguments. A smaller slip passes too: startIndex 2 with count -1 sums to 1, and tmpCount comes out as 6, so the method sets about building an array larger than the one it is meant to shorten.

I split the condition in two. startIndex must be between 0 and the point count inclusive, and count must be between 0 and what remains after startIndex. Comparing count with pointCount - startIndex, once startIndex is known to be in range, is a subtraction that cannot overflow. Adding two sign tests to the existing expression would catch the negatives but leave the wrapped sum alone, so I prefer to replace the addition. For non-negative arguments whose sum does not wrap, the two tests together refuse exactly what the old one refused.

With the new lines, startIndex 1 and count 2147483647 on five points give "Cannot remove 2147483647 point(s) from index 1; the mark has 5 point(s)." A startIndex of -1 gives "Start index -1 is out of range; the mark has 5 point(s)." The ordinary overrun, startIndex 4 with count 3, is refused today and still is, under the same error code. Its text does change, because the fixed resource text cannot carry the values. Anything that compares that text would notice, which still has to be checked.

In GetPoint the new test sits after Validate, so a caller without read access still meets the access check first. For index 5 on a five-point mark, the present code lets the array throw its own out-of-range error; the new code reports "Point index 5 is out of range; the mark has 5 point(s)." This changes the kind of exception, since ThrowError probably raises an ImGearException. Code that catches IndexOutOfRangeException around a point read would have to be adapted, so that is worth a search before merging.

The replacing method needs no test of its own. It reads the old point through GetPoint before it writes to the array, so a bad index is refused there, before anything is stored. A second check would only repeat the first, so I note the dependency in its comment, because someone reordering those two statements would lose the protection. GetBounds starts from GetPoint(0), so a mark with no points now fails with the message about index 0 and 0 points. Its comment speaks of an index error and has to follow.

One edge deserves care: a startIndex equal to the point count together with a count of 0. On five points, 5 + 0 is not greater than 5, so that empty removal is accepted today. I keep it accepted by testing startIndex with > rather than >=. PolygonAnnotation forwards its own start and count straight into this method, so tightening the boundary could break a call that is legitimate now.

Tests should pin the boundaries on a five-point mark. Reading index 4 succeeds, while -1 and 5 are refused with both numbers in the text, and replacing at those two indexes leaves the points as they were. Removal of (3, 2) and (5, 0) is accepted; (4, 2), (6, 0), (-1, 1), (2, -1) and (1, int.MaxValue) are refused with PARAMETER_HAS_INVALID_VALUE and the point list unchanged.

@@ -122,7 +122,7 @@
         {
             this.Validate(AccessFlags.ReadAccess());
             // Starts from a zero-size rectangle at point 0, so an empty Points array makes
-            // GetPoint(0) throw an index error. With points (10,20), (30,5) and (15,40), the
+            // GetPoint(0) report an invalid index. With points (10,20), (30,5) and (15,40), the
             // rectangle starts at (10,20,0,0) and Join is applied with (30,5) and then (15,40).
             ImGearPoint pt = this.GetPoint(0);
             ImGearRectangle rect = new ImGearRectangle(pt.X, pt.Y, 0, 0);
@@ -182,8 +182,15 @@
         public ImGearPoint GetPoint(int index)
         {
             this.Validate(AccessFlags.ReadAccess());
-            // The index is not checked here; an index outside the Points array throws from the
-            // array access itself.
+            // An index outside the Points array is reported with its value and the point count,
+            // which the exception from the array access itself would not give.
+            if (index < 0 || index >= this.polyline.Points.Length)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE,
+                    string.Format("Point index {0} is out of range; the mark has {1} point(s).",
+                        index, this.polyline.Points.Length));
+            }
+
             return ArtPageConverter.ToPoint(this.polyline.Points[index]);
         }
 
@@ -195,7 +202,8 @@
             // is not updated.
             this.Validate(AccessFlags.LayoutAccess());
             // The old point is captured before it is overwritten so the event can carry both
-            // values.
+            // values. GetPoint also rejects an index outside the Points array, so this read must
+            // stay ahead of the assignment.
             ImGearPoint oldValue = this.GetPoint(index);
             this.polyline.Points[index] = ArtPageConverter.ToPointXml(point);
 
@@ -1031,15 +1039,29 @@
         {
             this.Validate(AccessFlags.EditAccess());
 
-            if (startIndex + count > this.Points().Count)
+            int pointCount = this.Points().Count;
+
+            // A startIndex equal to the point count is allowed, because removing 0 points there
+            // is a valid empty range.
+            if (startIndex < 0 || startIndex > pointCount)
             {
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE,
-                    ResourceStrings.Vm());
+                    string.Format("Start index {0} is out of range; the mark has {1} point(s).",
+                        startIndex, pointCount));
+            }
+
+            // count is compared with the points left after startIndex instead of being added to
+            // it, so a very large count cannot overflow and slip through.
+            if (count < 0 || count > pointCount - startIndex)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE,
+                    string.Format("Cannot remove {0} point(s) from index {1}; the mark has {2} point(s).",
+                        count, startIndex, pointCount));
             }
 
             // With 5 points, startIndex 1 and count 2, tmpCount is 3. The first loop copies index
             // 0, and the second copies indexes 3 and 4 into tmp[1] and tmp[2].
-            int tmpCount = this.Points().Count - count;
+            int tmpCount = pointCount - count;
             ImGearARTXMLpoint[] tmp = new ImGearARTXMLpoint[tmpCount];
             for (int i = 0; i < startIndex; i++)
             {
